The dialog for adding single points to a machinery node always lists every point that can be associated, including points that already have an association. When most points are already taken, the user has to hunt for the free ones among them. Please add a way to hide the already associated points from the list while the dialog is open. It should be off when the dialog opens, so nothing changes for people who ignore it. Switching it should keep whatever picks are still in the list, and SelectedNodes must never return a point that is hidden.

PopulateGrid takes the points from the node's root, keeps the ISinglePoint ones for which both CanBeAssociated checks pass, wraps each in a CustomPointGridEntity and assigns the query straight to the grid's DataSource. Nothing in that query looks at whether a point already has an association. If CanBeAssociated accepts a point that is already taken, which is probably the case since the row object carries an IsAssociated property at all, that point sits in the same list as the free ones.

What is missing is a choice for the user, not a stricter rule. Dropping associated points outright would be shorter, but picking one may be a legitimate way of moving it to another node, and the present lines allow it. So I want a check box that starts unticked, with the full list as the starting state exactly as today.

The check box also belongs in the dialog rather than in the constructor. A constructor flag would make each caller decide on the user's behalf, and it could not be changed once the dialog is open. Keeping it inside means callers compile and behave as they do now, and the only public thing they read afterwards is still SelectedNodes.

The layout has room for it. The table puts the OK button in column 1 and the Cancel button in column 3 of row 2, and the grid starts in cell 0, 0. Cell 0 of row 2 holds nothing, so the check box can go there without touching the row heights or the form size. I use a CheckEdit because the buttons already come from the same editors library, and it gets the usual BeginInit and EndInit pair on its Properties next to those of the grid and its view. Its tab index is 12, one after Cancel at 11, so the existing tab stops keep their order.

For the filtering itself I considered putting a filter on the view. That works through a filter string and view state, while the row object already gives me a plain Boolean. Rebinding the grid to a filtered list is easier to read and keeps the rule in C#. ShowPoints therefore reads the check box and binds the rows for which the box is unticked or IsAssociated is false.

Rebinding needs stable row objects. The present query creates new CustomPointGridEntity instances each time it is enumerated, so after a second enumeration I could not recognise a row the user had picked. I read the query once into m_points with ToList and filter that list on each toggle. The both-directions check then runs once in PopulateGrid, and every toggle reuses the same objects. IsAssociated is still evaluated at the moment of the toggle.

Take three points: A already associated, B and C free. Under the present lines the grid lists A, B and C, and there is no way to reduce that. Under the new lines the dialog opens with A, B and C as well; ticking the box binds a list of B and C, and unticking it binds all three again in their original source order.

Selection is where a simple rebind goes wrong. SelectedNodes works from row handles, and handles are positions in the view. With A, B and C unsorted, B has handle 1; after A disappears, handle 1 is C. Any handle carried over the toggle could silently point at a different point, and the caller would then associate the wrong one. So I remember the selected row objects, not their handles, and look the handles up again afterwards.

The remembered rows must be collected before the rebind. GetSelectedEntities is a deferred query over GetRow, like the expression in SelectedNodes today, so holding on to the query and reading it later would resolve the old handles against the new list. Copying it into a HashSet first settles that, and the set also makes the lookup cheap when many rows are selected.

RestoreSelection walks the data rows of the view and keeps the handles whose row object is in the set. Going through GetRow rather than the index in the bound list means it also holds when the user has sorted a column. With B and C selected and A hidden, the handles found are 0 and 1, the first becomes the focused row and both are selected again. If A and B were selected, only B comes back; A is no longer a pick, and showing it again later does not bring the pick back. That is deliberate, because a point the user cannot see should not be returned on OK.

Single and multiple selection need slightly different handling. With MultiSelect off, the focused row is what counts as selected, so setting FocusedRowHandle is enough. With it on, I clear the selection first and then select the found rows, since the view may well select a row of its own when a new list is bound. If none of the former picks survives, multi-select ends up with nothing selected, while single-select is left on whatever row the view focuses, probably the first, which the user can see highlighted.

An empty grid becomes an ordinary state. If every eligible point is associated, ticking the box leaves no rows, yet OK can still be pressed. The current SelectedNodes casts whatever GetRow returns and reads Point from it, which throws if a handle has no row behind it, and GetSelectedRows may, depending on the library version, give null rather than an empty array. GetSelectedEntities therefore treats null as no handles and uses OfType, which skips missing rows. A caller then gets an empty sequence, and normal selections come out the same as before.

The constructor allows for a main view that is not a GridView by leaving m_gridView null, so the handler respects that too: in that case it only rebinds the list and skips the selection work. The opening comment also has to mention the check box, because its description of what the grid lists is no longer complete once the box is ticked.

A test, or a manual check where a form test is impractical, should pin down these things: the box is unticked on opening and all eligible points are listed; ticking it removes exactly the rows with IsAssociated true; a selection of B and C survives a toggle with a sorted column; a selection of A alone with multi-select on gives an empty SelectedNodes after ticking; and ticking with only associated points present gives an empty result instead of an exception.

@@ -2,9 +2,9 @@
  * Lets the user pick single points to associate with a machinery node. The constructor builds the
  * designer controls, sets grid multi-select from the caller's flag and then fills the grid. The
  * grid lists the single points under the node's root that accept the node and that the node also
- * accepts. Each point is wrapped in a row object whose properties feed the grid columns by field
- * name. After the dialog closes with OK, the caller reads SelectedNodes to get the chosen points
- * back.
+ * accepts. A check box, unticked at first, hides the points that already have an association. Each
+ * point is wrapped in a row object whose properties feed the grid columns by field name. After the
+ * dialog closes with OK, the caller reads SelectedNodes to get the chosen points back.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +73,18 @@
         readonly MachineryConfigurationNode m_node;
         readonly GridView m_gridView;
 
+        /// <summary>
+        /// Rows for all points that can be associated, including those the check box hides.
+        /// </summary>
+        List<CustomPointGridEntity> m_points;
+
         public IEnumerable<ISinglePoint> SelectedNodes
         {
             get
             {
-                // Maps the selected row handles back to row objects and unwraps their points; the
-                // query runs again on each read.
-                return m_gridView.GetSelectedRows().Select(i => m_gridView.GetRow(i)).Cast<CustomPointGridEntity>().Select(spe => spe.Point);
+                // Unwraps the points of the selected rows; the query runs again on each read.
+                // Points hidden by the check box have no row and are never returned.
+                return GetSelectedEntities().Select(spe => spe.Point);
             }
         }
 
@@ -110,12 +115,68 @@
         {
             var res = m_node.Root.GetPoints();
 
-            // The query is lazy and is enumerated when the grid binds to it. A point is listed
-            // only if both CanBeAssociated checks pass, one in each direction.
-            m_grdPoints.DataSource =
+            // The query is read once, so that each point keeps the same row object whenever the
+            // check box changes the list. A point is included only if both CanBeAssociated checks
+            // pass, one in each direction.
+            m_points =
                     res.OfType<ISinglePoint>()
                     .Where(sp => sp.CanBeAssociated(m_node) && m_node.CanBeAssociated(sp))
-                    .Select(sp => new CustomPointGridEntity(sp));
+                    .Select(sp => new CustomPointGridEntity(sp))
+                    .ToList();
+
+            ShowPoints();
+        }
+
+        void ShowPoints()
+        {
+            Boolean hideAssociated = m_chkHideAssociated.Checked;
+
+            m_grdPoints.DataSource = m_points.Where(p => !hideAssociated || !p.IsAssociated).ToList();
+        }
+
+        IEnumerable<CustomPointGridEntity> GetSelectedEntities()
+        {
+            // The grid can be empty when all points are hidden; missing handles and handles
+            // without a row count as no selection.
+            Int32[] handles = m_gridView.GetSelectedRows() ?? new Int32[0];
+
+            return handles.Select(i => m_gridView.GetRow(i)).OfType<CustomPointGridEntity>();
+        }
+
+        void RestoreSelection(HashSet<CustomPointGridEntity> selected)
+        {
+            // Row handles depend on the bound list and on the sorting, so they are looked up again
+            // by row object.
+            List<Int32> handles =
+                    Enumerable.Range(0, m_gridView.DataRowCount)
+                    .Where(i => selected.Contains(m_gridView.GetRow(i) as CustomPointGridEntity))
+                    .ToList();
+
+            if (handles.Count > 0)
+                m_gridView.FocusedRowHandle = handles[0];
+
+            // Without multi-select the focused row is the selection.
+            if (!m_gridView.OptionsSelection.MultiSelect)
+                return;
+
+            m_gridView.ClearSelection();
+            foreach (Int32 handle in handles)
+                m_gridView.SelectRow(handle);
+        }
+
+        private void m_chkHideAssociated_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_gridView == null)
+            {
+                ShowPoints();
+                return;
+            }
+
+            // Must be collected before the grid gets its new list, while the handles still match.
+            var selected = new HashSet<CustomPointGridEntity>(GetSelectedEntities());
+
+            ShowPoints();
+            RestoreSelection(selected);
         }
 
         #endregion
@@ -149,6 +210,7 @@
         private GridColumn gridColumnReferenced;
         private global::DevExpress.XtraEditors.SimpleButton m_simpleButtonOk;
         private global::DevExpress.XtraEditors.SimpleButton m_simpleButtonCancel;
+        private global::DevExpress.XtraEditors.CheckEdit m_chkHideAssociated;
 
         private void InitializeComponent()
         {
@@ -165,9 +227,11 @@
             this.Angle = new System.Windows.Forms.ColumnHeader();
             this.Hierarchy = new System.Windows.Forms.ColumnHeader();
             this.Referenced = new System.Windows.Forms.ColumnHeader();
+            this.m_chkHideAssociated = new global::DevExpress.XtraEditors.CheckEdit();
             this.m_tblMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_grdPoints)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_grdProbesView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_chkHideAssociated.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // m_tblMain
@@ -180,6 +244,7 @@
             this.m_tblMain.Controls.Add(this.m_grdPoints, 0, 0);
             this.m_tblMain.Controls.Add(this.m_simpleButtonOk, 1, 2);
             this.m_tblMain.Controls.Add(this.m_simpleButtonCancel, 3, 2);
+            this.m_tblMain.Controls.Add(this.m_chkHideAssociated, 0, 2);
             this.m_tblMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_tblMain.Location = new System.Drawing.Point(0, 0);
             this.m_tblMain.Name = "m_tblMain";
@@ -275,6 +340,17 @@
             this.m_simpleButtonCancel.TabIndex = 11;
             this.m_simpleButtonCancel.Text = "Cancel";
             // 
+            // m_chkHideAssociated
+            // 
+            this.m_chkHideAssociated.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_chkHideAssociated.Location = new System.Drawing.Point(3, 344);
+            this.m_chkHideAssociated.Margin = new System.Windows.Forms.Padding(0);
+            this.m_chkHideAssociated.Name = "m_chkHideAssociated";
+            this.m_chkHideAssociated.Properties.Caption = "Hide associated points";
+            this.m_chkHideAssociated.Size = new System.Drawing.Size(543, 23);
+            this.m_chkHideAssociated.TabIndex = 12;
+            this.m_chkHideAssociated.CheckedChanged += new System.EventHandler(this.m_chkHideAssociated_CheckedChanged);
+            // 
             // Point
             // 
             this.Point.Text = "Point";
@@ -306,6 +382,7 @@
             this.m_tblMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_grdPoints)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_grdProbesView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_chkHideAssociated.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
